The liquidaciones query page always opens with its filters at their starting state, so a particular query cannot be bookmarked or linked from another page; someone has to enter the dates and choose the user and type again every time. Let the page address carry the filters as desde, hasta, usuario and tipo. On opening, the page should show the values given and, when both dates are present, display the results straight away. If the user or type given is not among the choices, say so and do not query. Addresses without these parameters must behave as today.

Today the first request does two things once access is settled: it calls CargarUsuario and CargarTipoLiquidacion. Nothing in that branch reads the address, so whatever query string arrives is ignored. The only way to get a result is to fill in the filters by hand and press the consult button, which the header comment describes as the trigger for the whole query.

The natural place for this is the same first-request branch, right after both lists are bound. The order matters: a choice can only be matched against items that are already in the list, so reading the address before binding would find nothing. Staying inside the !IsPostBack branch matters just as much. The form normally posts back to an address with the same query string, and applying it again would overwrite whatever the user has just picked. The comment above that branch explains only the binding, so it has to cover the address values too.

For the search itself I reuse Buscar instead of calling the catalogue from a second place. If I put the incoming dates in txtFechaDesde and txtFechaHasta and then call Buscar, the linked query goes through the same parsing, the same alert and the same rendering as the button, and the filters on screen match what was queried. A separate path that parsed the query string directly would need its own date rules, and the two could drift apart.

The drop-downs need more care than the dates. Assigning a value that the list lacks is not a dependable way to detect a bad identifier, so I look the item up with Items.FindByValue first. An absent parameter leaves the selection alone and counts as fine. A value with no matching item must not fall through to the search, because the page would then show results for whichever item happens to be selected, while the link asked for something else. In that case I show an alert and stop. Both lists are tried before deciding, so a good tipo is still selected when usuario is wrong, and the dates are already filled in by then.

The search runs only when both dates are given. With a single date, Buscar would greet the visitor with the invalid-date alert before they had done anything, which is a poor welcome for a link that is merely partial. Filling the one box and waiting for the button is kinder. A date that is present but unreadable is different: it goes to Buscar, which already clears the literal and raises its alert.

Take an address ending in ?desde=2024-03-01&hasta=2024-03-31&usuario=7. Under the present lines the page opens just as it does with no query string, and no search happens. Under the new lines, if 7 is one of the bound users, that user is selected, both boxes are filled, and Buscar passes 1 March and 31 March 2024 to ObtenerLiquidacionConsulta_PorFecha. With usuario=abc instead, the boxes are still filled, but the visitor gets the message that the user or type is not in the list and no query is made.

There are now two messages to show, so the alert registration moves into a small helper, MostrarAlerta, that Buscar uses as well. The script it builds for the date message has the same text as now, and it keeps the string type and the "loadScript" key. The two alerts cannot collide over that key, because the list mismatch returns before Buscar is reached. Both messages are fixed texts without quotes, so wrapping them in single quotes is safe.

The four parameter names become something that people save in bookmarks, so I keep them together as constants with a comment saying they should stay stable. They are short words matching the labels a user would expect. One thing to accept is that after a manual consult the address still shows the filters it was opened with; rewriting it would be a separate feature.

A test should pin down these cases: no parameters gives the untouched page with no query; two valid dates query at once; one date fills its box without alert or query; an unreadable date gives the existing date alert; an unknown usuario or tipo gives the new alert and no query; and a postback on a linked address keeps the user's new choices. It still has to be checked that both drop-downs are standard list controls, which their data binding strongly suggests.

@@ -2,7 +2,8 @@
  * Lets a user query liquidaciones by date range, user and liquidation type. On the first request
  * two drop-downs are bound from CatalogoRentas. The consult button validates both dates, passes
  * the four filters to ObtenerLiquidacionConsulta_PorFecha and writes the markup returned by
- * RentasWebStrategy.VerLiquidaciones into a literal.
+ * RentasWebStrategy.VerLiquidaciones into a literal. The filters can also arrive in the query
+ * string (desde, hasta, usuario, tipo); with both dates present the query runs on opening.
  */
 using System;
 using System.Web;
@@ -15,18 +16,25 @@
     public partial class uibuscarrentas : System.Web.UI.Page
     { 
         CatalogoRentas CatalogoRentas = new CatalogoRentas(); 
+        // Query string names of the filters. Saved links depend on them, so they should not change.
+        private const string ParametroDesde = "desde";
+        private const string ParametroHasta = "hasta";
+        private const string ParametroUsuario = "usuario";
+        private const string ParametroTipo = "tipo";
+
         protected void Page_Load(object sender, EventArgs e)
         {
             int ousuarioid = Convert.ToInt32(Session["usuario"]);
             if (!Acceso.TieneAcceso(Request.Url.AbsolutePath, ousuarioid)) { Response.Redirect("/noautorizado.aspx"); }
-            // Binding only on the first request keeps the chosen items selected across the consult
-            // postback.
+            // Binding and reading the query string only on the first request keeps the chosen
+            // filters across the consult postback.
             if (!IsPostBack)
             {
 
 
                 CargarUsuario();
                 CargarTipoLiquidacion();
+                CargarFiltrosDesdeUrl();
             }
         }
 
@@ -50,6 +58,44 @@
             cmbTipoLiquidacion.DataBind();
         }
 
+        // Must run after both lists are bound, since the identifiers are matched against their items.
+        private void CargarFiltrosDesdeUrl()
+        {
+            string desde = Request.QueryString[ParametroDesde];
+            string hasta = Request.QueryString[ParametroHasta];
+            if (!string.IsNullOrEmpty(desde)) { txtFechaDesde.Text = desde; }
+            if (!string.IsNullOrEmpty(hasta)) { txtFechaHasta.Text = hasta; }
+
+            bool usuarioValido = SeleccionarValor(cmbUsuario, Request.QueryString[ParametroUsuario]);
+            bool tipoValido = SeleccionarValor(cmbTipoLiquidacion, Request.QueryString[ParametroTipo]);
+            // Querying with another item selected would show results the link did not ask for.
+            if (!usuarioValido || !tipoValido)
+            {
+                MostrarAlerta("El usuario o el tipo de liquidación indicado no está en la lista");
+                return;
+            }
+
+            if (!string.IsNullOrEmpty(desde) && !string.IsNullOrEmpty(hasta))
+            {
+                Buscar();
+            }
+        }
+
+        // Returns false only when a value was given and the list has no item for it.
+        private static bool SeleccionarValor(ListControl lista, string valor)
+        {
+            if (string.IsNullOrEmpty(valor)) { return true; }
+            if (lista.Items.FindByValue(valor) == null) { return false; }
+            lista.SelectedValue = valor;
+            return true;
+        }
+
+        private void MostrarAlerta(string mensaje)
+        {
+            string alerta = "alert('" + mensaje + "');";
+            ClientScript.RegisterStartupScript(alerta.GetType(), "loadScript", alerta, true);
+        }
+
         private void Buscar()
         {
             DateTime fechaDesde, fechaHasta;
@@ -59,8 +105,7 @@
             if (!DateTime.TryParse(txtFechaDesde.Text, out fechaDesde) || !DateTime.TryParse(txtFechaHasta.Text, out fechaHasta))
             {
                 ltLiquidaciones.Text = string.Empty;
-                string alertaFecha = "alert('Ingrese fechas válidas (aaaa-mm-dd)');";
-                ClientScript.RegisterStartupScript(alertaFecha.GetType(), "loadScript", alertaFecha, true);
+                MostrarAlerta("Ingrese fechas válidas (aaaa-mm-dd)");
                 return;
             }
             var liquidaciones = CatalogoRentas.ObtenerLiquidacionConsulta_PorFecha(fechaDesde,
